Setting grid line formats on a crosstab style breaks on arrays that are not complete. If an unset format's paired entry lies past the end of a shorter array, the setter fails with an index error, though there is simply nothing to copy. Such a format should stay unset, and pairs that do fit should still be filled in.

A null array or null entry fails too, but only after the style has taken the array. Both should be refused with an IllegalArgumentException that says what is wrong, leaving the style's earlier formats and the caller's formats untouched.

SetGridLineFormats stores the caller's array first and then fills in unset formats from their paired entries. The pairs are fixed: 1 and 13, 2 and 9, 3 and 14, 5 and 10, 6 and 12, 11 and 15. Once a partner index is found, the only test before ctglfarr[oppositeIndex] is that it is not -1. Nothing compares it with the length of the array, and the comment above the switch admits as much when it says a paired index needs the array to reach its partner. That is a requirement on callers which the code neither enforces nor copes with.

Take an array of 14 entries where entry 3 has style 0. The switch gives 14 as its partner, the test against -1 passes, and reading index 14 of a 14-entry array throws an IndexOutOfRangeException. By then gridLineFormats already points at the new array, so the style is left holding formats that are only partly processed. With a bound on the partner index, entry 3 keeps style 0 and the pass carries on. The pair 1 and 13 fits in the same array, so an unset entry 1 still takes its values from a set entry 13.

I want to leave the entry unset rather than refuse the short array. The method already has an answer for an entry with nothing useful to copy: the comment inside the block says that when both partners are 0, both stay 0. An absent partner is the same situation. Refusing every array under 16 entries would also break callers who succeed today with a shorter array whose unset entries all find their partners, and it would be an odd rule for a method that only fills gaps. Padding the array to 16 is no better, because the style holds the caller's own array and would then hold a different one.

Null is another matter. A missing partner position says nothing about the entries that exist, but a null entry is a hole in what the caller did supply. With 16 entries, entry 1 unset and entry 13 null, the present code fetches null as the partner and fails with a null reference error when it looks at the partner's style. That error does not say which entry is at fault, and the assignment to gridLineFormats has already happened. A null array also gets stored before anything looks at it.

I could skip null entries and let the array through, but CrossTabRendererFactory reads GetGridLineFormats, and a hole would probably just fail there, further from the mistake. So I prefer to check the whole array up front and throw an IllegalArgumentException from java.lang, which the file already imports. For the example above the message becomes "Grid line format 13 must not be null". Anyone who catches the runtime's null reference error around this setter would notice the new type, which seems a fair price for a message that names the index.

The order matters as much as the check. It has to run before the assignment and before the fill pass, over every entry, because a check made inside the pass could still fail after earlier formats had been changed. Done first, a refusal leaves both the previous array and the caller's format objects as they were. I put it in a small private static method so the setter still reads as check, store, fill. The existing remark that the array is stored before the pass stays true.

The upper bound alone is enough for the index. A partner is either -1 or one of the positive numbers in the pairs, so no other low value can arise. An empty array passes the check and is stored as it is. The comment about 16 entries and the file's opening summary both need to follow the new behaviour, since a short array is now acceptable and the setter does more than fill in.

Tests should pin the 14-entry case, with entry 3 staying at style 0 while entry 1 is filled from entry 13, and a full 16-entry array giving the same values as before. For refusals, set a good array first, then pass null and an array with a null at 13, and assert the exception, the index in the message, that GetGridLineFormats still returns the first array, and that no format in the refused array has changed.

@@ -1,9 +1,9 @@
 /*
  * Holds display options for a crosstab: titles, spacing, padding, a paging limit, grid line
  * formats and show/hide flags, with public setters and mostly internal getters. The only logic is
- * in SetGridLineFormats, which fills in unset grid line formats from their paired entries. Every
- * field keeps its language default (false, 0 or null) until its setter is called, since the
- * constructor sets nothing.
+ * in SetGridLineFormats, which refuses null formats and fills in unset grid line formats from their
+ * paired entries where the array holds them. Every field keeps its language default (false, 0 or
+ * null) until its setter is called, since the constructor sets nothing.
  */
 using System;
 using IKVM.Attributes;
@@ -209,6 +209,29 @@
 		showRowBands = flag;
 	}
 
+	/// <summary>
+	/// Throws an IllegalArgumentException if the array or any entry in it is null. Changes nothing.
+	/// </summary>
+	private static void CheckGridLineFormats(CrossTabGridLineFormat[] formats)
+	{
+		if (formats == null)
+		{
+			throw new IllegalArgumentException("Grid line formats must not be null");
+		}
+		for (int i = 0; i < formats.Length; i++)
+		{
+			if (formats[i] == null)
+			{
+				throw new IllegalArgumentException("Grid line format " + i + " must not be null");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stores the array as given and fills in its unset formats from their paired entries. The
+	/// array may be shorter than 16 entries; an unset format whose partner is past the end stays
+	/// unset. A null array or entry is refused with an IllegalArgumentException.
+	/// </summary>
 	[LineNumberTable(new byte[]
 	{
 		159, 89, 66, 168, 107, 101, 140, 191,
@@ -220,6 +243,9 @@
 	})]
 	public virtual void SetGridLineFormats(CrossTabGridLineFormat[] ctglfarr)
 	{
+		// Checked before anything is stored or filled in, so a refused array leaves the earlier
+		// formats in place and its own formats unchanged.
+		CheckGridLineFormats(ctglfarr);
 		// The array is stored before the pass, so the stored formats already show the changes made
 		// below.
 		gridLineFormats = ctglfarr;
@@ -241,8 +267,8 @@
 				continue;
 			}
 			// Indexes come in symmetric pairs: 1 and 13, 2 and 9, 3 and 14, 5 and 10, 6 and 12, 11
-			// and 15. Any other index gets -1 and is not filled. A paired index needs the array to
-			// reach its partner, so an array of 16 entries covers every pair.
+			// and 15. Any other index gets -1 and is not filled. An array of 16 entries covers every
+			// pair; in a shorter one the partner may lie past the end.
 			int oppositeIndex = i switch
 			{
 				14 => 3, 
@@ -259,7 +285,9 @@
 				10 => 5, 
 				_ => -1, 
 			};
-			if (oppositeIndex != -1)
+			// Without a partner in the array there is nothing to copy, so the format keeps style 0,
+			// just as it does when the partner is unset too.
+			if (oppositeIndex != -1 && oppositeIndex < ctglfarr.Length)
 			{
 				CrossTabGridLineFormat opposite = ctglfarr[oppositeIndex];
 				// Copying happens only from a partner with a non-zero style, so when both are 0
